An employee record spreads several values over numbered columns: EADDR1 and EADDR2, EMISC1 and EMISC2, and ELST1 through ELST10. Anyone who wants only the ones that are filled in has to name every property, test each for null or blank, and keep track of which number it came from. With ten ELST columns that is long and easy to mistype. Let the record itself hand back the filled values of each of these three groups, in column order and with their column numbers. The existing properties, their text and their column mapping must stay as they are.

Each numbered column is a separate string property with a plain getter and setter, and nothing ties the members of a group together. EADDR1 and EADDR2 sit next to each other, as do EMISC1 and EMISC2, and the ELST run goes up to ELST10, but that relationship exists only in the names. Code that wants the filled ones has to spell out each property and repeat the same blank test. For the ELST group that means ten names differing only in their final digits, where reading ELST7 twice and ELST8 never still compiles.

The record is the right home for this, because it is the one place that declares which numbers exist. I want one way in per group, all resting on a single shared routine that takes the values in order and keeps the non-blank ones. The blank rule is then written once, and the ten-name sequence is also written once, next to the properties it refers to, where a mistake is easiest to spot.

Replacing the numbered properties with one collection property is not an option. The class comment says that properties map to columns by name through Dapper, so each column needs its own property of the same name. The groups therefore have to be a view over the existing properties. I prefer methods to get-only properties for that view: in a class where a property means a column, a property without a column would mislead, and anything that walks the public properties, a serializer for instance, would start to emit extra members.

A bare list of strings would be simpler, but it loses information. If ELST1 is blank and ELST2 holds a value, the caller gets one string and cannot tell which column supplied it. Whether the number matters probably depends on the group, and I would rather not decide that for the caller. Returning pairs of column number and text keeps it, and a caller who only wants the text can take the value from each pair. A dictionary would also carry the number, but a list states the order outright, and order is part of what is wanted.

Take a record with EADDR1 set to "12 Main St" and EADDR2 null. Today the two properties give exactly those two things and the caller does the sorting out. With the new method the result is a single pair, 1 with "12 Main St". If EADDR1 is instead an empty string and EADDR2 is "Suite 4", the result is a single pair, 2 with "Suite 4", so the number follows the column and not the position in the result. For the long group, a record with only ELST3 as "A" and ELST10 as "B" gives two pairs, 3 with "A" and then 10 with "B".

Blank needs a definition. Null has to count, since an unset property is null. I also count empty and whitespace-only text, because text columns read over ODBC are probably padded in some cases, and a run of spaces is not a filled value. I do not trim what is kept: "A  " comes back as "A  ", identical to what the property holds, so the two ways of reading never disagree. A record with nothing set yields an empty list rather than null, which lets a caller loop without a check.

The list is built afresh on every call. If a property is assigned after a call, the next call reflects it, while the list already returned does not change. The shared routine needs the generic collections namespace, so the file gains that using directive. The numbered properties keep their names, types and accessors, so the mapping by name is not touched.

Tests should pin the numbering when an early column is blank, the ascending order across all ten ELST columns, which also catches a repeated or swapped name, and the treatment of null, empty and whitespace-only text. One more should confirm that padded text is returned untrimmed, and another that a fresh record gives an empty list for all three groups.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PriviNia.Partners.Sage300Cre.Odbc.Models
 {
     /// <summary>
@@ -15,6 +17,14 @@
         public string ECNTRY { get; set; } // ECNTRY
         public string EADDR1 { get; set; } // EADDR1
         public string EADDR2 { get; set; } // EADDR2
+        /// <summary>
+        /// The filled values of EADDR1 and EADDR2 in column order, each with its column number.
+        /// A method rather than a property, because every property here stands for a column.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, string>> GetFilledEADDR()
+        {
+            return FilledColumns(EADDR1, EADDR2);
+        }
         public string ECITY { get; set; } // ECITY
         public string ESTATE { get; set; } // ESTATE
         public string EZIP { get; set; } // EZIP
@@ -59,6 +69,13 @@
         public string EPROP { get; set; } // EPROP
         public string EMISC1 { get; set; } // EMISC1
         public string EMISC2 { get; set; } // EMISC2
+        /// <summary>
+        /// The filled values of EMISC1 and EMISC2 in column order, each with its column number.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, string>> GetFilledEMISC()
+        {
+            return FilledColumns(EMISC1, EMISC2);
+        }
         public string EPEN { get; set; } // EPEN
         public string ETPSICK { get; set; } // ETPSICK
         public string EABILL { get; set; } // EABILL
@@ -83,6 +100,13 @@
         public string ELST8 { get; set; } // ELST8
         public string ELST9 { get; set; } // ELST9
         public string ELST10 { get; set; } // ELST10
+        /// <summary>
+        /// The filled values of ELST1 to ELST10 in column order, each with its column number.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, string>> GetFilledELST()
+        {
+            return FilledColumns(ELST1, ELST2, ELST3, ELST4, ELST5, ELST6, ELST7, ELST8, ELST9, ELST10);
+        }
         public string ESOCCDE { get; set; } // ESOCCDE
         public string EPYREG { get; set; } // EPYREG
         /// <summary>
@@ -172,5 +196,22 @@
         public string EOSTAMP { get; set; } // EOSTAMP
         public string EDSTAMP { get; set; } // EDSTAMP
         public string ETSTAMP { get; set; } // ETSTAMP
+
+        /// <summary>
+        /// Pairs each value with its column number, counting from 1, and leaves out null or blank
+        /// ones. The text that is kept is not trimmed.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<int, string>> FilledColumns(params string[] values)
+        {
+            var filled = new List<KeyValuePair<int, string>>();
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(values[i]))
+                {
+                    filled.Add(new KeyValuePair<int, string>(i + 1, values[i]));
+                }
+            }
+            return filled;
+        }
     }
 }
